On the page of actions that run after a restore, a user can turn on the e-mail, leave both kinds of recipient unticked, and get no sign that nobody has been chosen. The same happens when specified addresses are ticked but the address box is empty or holds only spaces. The gap is easy to miss until an expected message never arrives.

The page should point out both situations next to the controls concerned, as soon as they arise and also when the page shows existing choices. The hint should vanish once the gap is closed. It must only inform: stored choices stay as entered and nothing is blocked.

The recipient controls on this view are plain pass-through. Ticking or unticking `checkConfiguredEmails` sets `_Data.SendToConfiguredEmails`, `checkSpecifiedEmails` sets `_Data.SendEmailToSpecifiedAdresses`, and each keystroke in `textEmails` goes to `_Data.SpecifiedEmails`. None of these handlers looks at the other two values, so a combination that names no recipient is stored as quietly as a complete one. The need comes from that: the view holds everything required to notice the gap, and never compares it.

Take e-mail turned on with both recipient boxes unticked. Today the data holds false for both recipient flags and the page looks finished. With the new check, `noRecipients` is true and an icon with an explanation appears beside `checkSendEmail`. Now take specified addresses ticked with two spaces in the box. Today `SpecifiedEmails` becomes those two spaces and nothing else happens. With the new check the trimmed length is 0, `noAddresses` is true and the icon sits in the address box. Typing a first letter makes the trimmed length 1 and the icon goes away.

I want an `ErrorProvider` for this, because it belongs to Windows Forms, which the view already uses, and needs no extra label in the layout. A message box would interrupt someone halfway through ticking boxes, since e-mail is naturally turned on before the recipients are picked. Correcting the data, for instance by ticking the configured addresses automatically, would make a choice the user has not made. I also turn blinking off, as the icon will often appear briefly during ordinary use and should not look like a failure.

I deliberately stop at blank versus not blank. Judging whether an address is well formed means knowing how several addresses are separated, and nothing in these handlers settles that; they hand the raw text on. A wrong guess would flag good input, which is worse than staying silent. The trimming is only for the comparison, so the data still receives exactly what is typed. When configured and specified addresses are both ticked and the box is blank, I still show the hint in the box: the message may have recipients, but the specified ones are missing.

The check has to run from four events: the e-mail box, the two recipient boxes and the address text. I subscribe it separately, after the handlers that store the values, so those stay as they are. It also has to run at the end of `UpdateView`, because assigning `Checked` a value it already has raises no event, and a page filled from untouched defaults would otherwise miss its hint. The page models in the program call `UpdateView` to fill the view, so both ways of opening these actions benefit without changes of their own. Hints set midway through that method are settled by the final call.

Two details concern the provider itself. The view creates it in code, so I release it when the view raises `Disposed`. The icon normally stands to the right of its control, and a wide address box could push it out of sight, so I give that box a padding of -20 to draw the icon inside. That costs nothing, because the icon only shows while the box is blank. The look of both icons in the real layout still has to be checked by eye.

A test should pin down the combinations: e-mail off gives no hint whatever the rest says; e-mail on with neither recipient box ticked gives the hint on `checkSendEmail` only; specified ticked with an empty or all-space box gives it on `textEmails` only; configured ticked alone gives none. It should also confirm that the recipient flags and the address text in the data are the same with a hint showing as without one, and that `UpdateView` alone is enough to bring a hint up.

@@ -6,11 +6,13 @@
 	/// <summary>
 	/// What runs after the restore: DBCC CHECKDB, dropping the database, a notification here,
 	/// an e-mail to the agent's addresses or to the ones given and, for a backup downloaded first,
-	/// deleting the downloaded file. Each change goes to the data.
+	/// deleting the downloaded file. Each change goes to the data; missing e-mail recipients are
+	/// pointed out, but do not hold anything up.
 	/// </summary>
 	public partial class PostRestoreActionsView : UserControl
 	{
 		private readonly BaseDownloadRestoreWizardData _Data;
+		private readonly ErrorProvider _RecipientHints;
 
 		public PostRestoreActionsView(BaseDownloadRestoreWizardData data)
 		{
@@ -27,6 +29,14 @@
 			checkConfiguredEmails.CheckedChanged += (sender, e) => _Data.SendToConfiguredEmails = checkConfiguredEmails.Checked;
 			checkSpecifiedEmails.CheckedChanged += (sender, e) => _Data.SendEmailToSpecifiedAdresses = checkSpecifiedEmails.Checked;
 			textEmails.TextChanged += (sender, e) => _Data.SpecifiedEmails = textEmails.Text;
+			_RecipientHints = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			// inside the box, which is blank whenever its hint shows
+			_RecipientHints.SetIconPadding(textEmails, -20);
+			Disposed += (sender, e) => _RecipientHints.Dispose();
+			checkSendEmail.CheckedChanged += (sender, e) => UpdateRecipientHints();
+			checkConfiguredEmails.CheckedChanged += (sender, e) => UpdateRecipientHints();
+			checkSpecifiedEmails.CheckedChanged += (sender, e) => UpdateRecipientHints();
+			textEmails.TextChanged += (sender, e) => UpdateRecipientHints();
 			checkDeleteFile.CheckedChanged += (sender, e) =>
 			{
 				_Data.DeleteTargetFile = checkDeleteAnyway.Enabled = checkDeleteFile.Checked;
@@ -56,6 +66,28 @@
 			checkDeleteFile.Checked = downloaded && _Data.DeleteTargetFile;
 			checkDeleteAnyway.Checked = anyway;
 			checkDeleteAnyway.Enabled = checkDeleteFile.Checked;
+			// setting a value that is already there raises no event
+			UpdateRecipientHints();
+		}
+
+		/// <summary>
+		/// Points out missing e-mail recipients: neither kind chosen, or the specified addresses
+		/// chosen and none entered. It only informs; the data stays as it is.
+		/// </summary>
+		private void UpdateRecipientHints()
+		{
+			var noRecipients = checkSendEmail.Checked
+				&& !checkConfiguredEmails.Checked
+				&& !checkSpecifiedEmails.Checked;
+			var noAddresses = checkSendEmail.Checked
+				&& checkSpecifiedEmails.Checked
+				&& textEmails.Text.Trim().Length == 0;
+			_RecipientHints.SetError(checkSendEmail, noRecipients
+				? "The e-mail has no recipients. Choose the configured or the specified addresses."
+				: string.Empty);
+			_RecipientHints.SetError(textEmails, noAddresses
+				? "Enter at least one e-mail address."
+				: string.Empty);
 		}
 	}
 }
